The character debug panel only lets a tester step through characters, hair, animation and voice one click at a time. Covering many combinations this way is slow, and testers tend to keep checking the same first few. The panel should offer a one-tap way to jump to a random valid combination of character, hair, animation and matching voice, which can then be loaded as usual.

Right now every selection starts at character 0. SetIndexes also resets hair, animation and voice to 0. After that, each index only moves through the tweaker's stepper. Reaching a deep combination means many clicks, and each character change throws away the sub-selections. The panel already shows how to drive a one-shot action from a toggle. The Load toggle compares PaintParameter's result against _loadSalon and acts on any flip, ignoring the toggle's actual state. A second toggle, "Random", can work the same way and fits the panel's existing conventions. It needs a stored last value in its own field.

To randomize, I go through SetIndexes with a random character index. That way the character max, hair max, animation max, voice set and voice max are all recomputed exactly as for a manual change, and ClearParameters runs. Then I draw the hair index from _characterVariationIndexMax, but only when HasHairVariations() is true. I guard it because that max is only refreshed under that condition, so for a character without hair variations it would be stale from a previous character. The animation index is treated the same way under HasAnimationVariations(). A new animation can map to a different voice set through EmotionToVoiceIndex, so I recompute _voiceEmotionTypeIndex and _voiceVariationIndexMax from it, mirroring the animation-change branch in Update. Only then do I draw _voiceVariationIndex from the final max. If I drew it earlier, it could index past the end of a shorter set.

I considered folding the randomness into SetIndexes with a flag. I prefer a separate method. SetIndexes is the single reset path used by Start and by character stepping, and it should stay deterministic. Random.Range with int arguments excludes the upper bound, so Random.Range( 0, max ) gives a valid index for any non-empty array. The file only imports UnityEngine, so Random resolves to UnityEngine.Random with no ambiguity.

In Update, the Random toggle goes just before the Load toggle, after all indexes have been painted. When it flips, I call the randomizer and return at once, the same way a character change returns. Since SetIndexes has cleared the tweaker's parameters, the whole panel is painted afresh next frame with labels that match the new indexes. The Load toggle is not painted that frame, so a random pick and a load can never happen in the same frame. Loading still builds the CharacterVariation from the stored indexes, so it simply uses whatever the random pick set.

For example, with a loader of three entries, flipping Random today does nothing because no such toggle exists, and the tester must click the character stepper. With the toggle, Random.Range( 0, 3 ) yields 0, 1 or 2. If that character has five animation variations, the animation index becomes one of 0 to 4, and the voice index is then bounded by the length of the voice set that animation's emotion maps to. A test should flip the toggle repeatedly and check that every resulting index is below its max. It should also check that the voice index is always valid for the set chosen by the animation, including for characters without hair or animation variations.

@@ -37,6 +37,12 @@
 	/// </summary>
 	bool _loadSalon;
 
+	/// <summary>
+	/// Last value of the Random toggle; like Load, a flip in either direction picks a new random
+	/// combination.
+	/// </summary>
+	bool _randomize;
+
 	MainMenuManager _mainMenuManager;
 	MainMenuCharacterLoader _mainMenuCharacterLoader;
 	void Start () {
@@ -78,6 +84,31 @@
 		_voiceEmotionTypeIndex = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.EmotionToVoiceIndex( newCharacterEmotionType );
 		_voiceVariationIndex = 0;
 		_voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.voiceSets[ _voiceEmotionTypeIndex ].voices.Length;
+	}
+
+	/// <summary>
+	/// Picks a random character through SetIndexes, then random hair, animation and voice indexes
+	/// within that character's maxes; the voice set follows the random animation's emotion as it
+	/// does in SetIndexes.
+	/// </summary>
+	void RandomizeIndexes()
+	{
+		SetIndexes( Random.Range( 0, _mainMenuCharacterLoader.characterVariationsToLoad.Length ) );
+
+		if ( _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.HasHairVariations() )
+		{
+			_characterVariationIndex = Random.Range( 0, _characterVariationIndexMax );
+		}
+
+		if ( _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.HasAnimationVariations() )
+		{
+			_characterAnimationIndex = Random.Range( 0, _characterAnimationIndexMax );
+			CharacterEmotionType newCharacterEmotionType = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.animationVariations[ _characterAnimationIndex ].characterEmotionType;
+			_voiceEmotionTypeIndex = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.EmotionToVoiceIndex( newCharacterEmotionType );
+			_voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.voiceSets[ _voiceEmotionTypeIndex ].voices.Length;
+		}
+
+		_voiceVariationIndex = Random.Range( 0, _voiceVariationIndexMax );
 	}
 
 	void Update()
@@ -144,6 +175,16 @@
 		// having been reset whenever the set changed.
 		_voiceVariationIndex = ParameterTweaker.Instance.PaintParamter( "VoiceVariation", "Voice: " + _voiceVariationIndex.ToString() + " " + _mainMenuCharacterLoader.characterVariationsToLoad[ _characterIndex ].characterVariations.voiceVariations.voiceSets[ _voiceEmotionTypeIndex ].voices[ _voiceVariationIndex ].name, _voiceVariationIndex, _voiceVariationIndexMax );
 
+		// A change of the Random toggle, on or off, jumps to a random combination; SetIndexes has
+		// cleared the panel, so it is painted afresh next frame and nothing below is painted now.
+		bool randomize = ParameterTweaker.Instance.PaintParameter( "Random", _randomize );
+		if ( randomize != _randomize )
+		{
+			_randomize = randomize;
+			RandomizeIndexes();
+			return;
+		}
+
 		// The toggle's state itself is not used; any change, on or off, hides the GUI and
 		// transitions to the salon with the current selection.
 		bool loadSalon = ParameterTweaker.Instance.PaintParameter( "Load", _loadSalon );
